When a data file in the library is missing and the user picks another file to replace it, the source uses the picked entry exactly as the prompt returned it. Nothing ensures that its path and properties were fetched, that it still exists, or that it is a data file. A replacement should connect with the same information as an entry found normally. If it has disappeared or is not a data file, connecting should fail with an ImportException carrying the existing "could not load library entry" user message. The source should never store a null path from an entry or end up half repointed.

ConnectCore has two ways of obtaining the entry it opens. The normal way asks the library manager for libraryId together with the Path and Properties fields, and the comment there gives the reason: the connection copies the properties into the result, and the path replaces the stored one. The other way runs after the user has been prompted about a missing entry, and it is just entry = model.NewEntry.

Those two entries are then treated as equals. A few lines later libraryId, path and name are all taken from entry, and the same object goes into SbdfLibraryDataSourceConnection. Nothing on the replacement route establishes that the picked entry carries the fields that the normal route requests on purpose. Whether the picker loads them is decided in the prompt model, and I still have to check that. This class should not depend on the answer.

The internal constructor already shows that entries without a path are a real possibility. It tests HasField(LibraryEntry.Fields.Path) before it reads Path, and falls back to an empty string. The data table replacement task, for one, builds its entry straight from a library item before passing it in. ConnectCore reads entry.Path with no such test. So one class takes two positions on the same property, and the less careful one handles the entry whose origin we know least about.

Take a stored source with id A, path "/Reports/Sales" and name "Sales", where A no longer exists. The user picks an entry with id B and title "Sales 2" that came from the picker without its path. Under the present lines libraryId becomes B first, and then entry.Path is read. If that read yields null, path is null while name becomes "Sales 2". If it throws, the source is left with id B beside "/Reports/Sales" and "Sales", which describes no entry at all.

With the new lines the same pick leads to a second fetch, of B, with Path and Properties requested. If B lives at "/Reports/Sales 2", the source ends up with id B, that path and the name "Sales 2", and the connection receives an entry whose properties were asked for as well. That is what an ordinary connect to B would produce, which is the outcome I want.

I considered putting only a HasField guard around the path assignment. It would avoid the bad read, but the source would then hold an empty path although the library knows a proper one, and the properties would still be whatever the picker happened to load. Asking the picker to load more fields would move the requirement away from the code that has it. Fetching the entry again by id costs one more library call, on a route that has just waited for a person to answer a prompt, so I accept that.

To keep the two fetches from drifting apart, I put the field list in one small method, LoadEntry, and call it for both the stored id and the replacement. The comment explaining why the fields are needed moves there with it. I don't introduce a constant for the combination, because a method call needs no assumption about how LibraryEntry.Fields is declared.

A second fetch can fail in its own right. The picked entry may be deleted between the choice and the fetch. That exception would be raised while the first missing-entry exception is being handled, so the surrounding filter on EntryDoesNotExist does not see it and no new prompt appears. Without extra handling a raw LibraryException about the replacement would probably escape, and a caller could easily mistake it for one about the stored entry. I therefore catch that one fault code in LoadReplacementEntry and turn it into an ImportException. Other library faults pass through untouched, just as they pass the filter on the first fetch.

The message for that failure already exists. When no prompt can be shown, the code builds an ImportException with "Could not get library entry." and sets the user message from SbdfLibraryDataSource_CouldNotLoadLibraryEntry. I move this construction into a helper so that both situations use the same texts. For the case without a prompt, the exception type, the message, the inner exception and the user message all stay as they are.

There is one more rule that a replacement escapes today. The internal constructor refuses any entry whose type is not KnownType.SbdfData, while ConnectCore takes model.NewEntry without looking at its type. The picker probably offers only data files, but if another type got through, the source would be repointed at something its own constructor rejects. I share the type test between the constructor and the replacement. The constructor keeps its argument exception. On the replacement route the bad argument came from a dialog and not from a caller, so I wrap the same complaint in the ImportException, which gives the user a message.

Storing the entry's details becomes one step, PointAt, used by both the constructor and ConnectCore. It reads the id, title and path into locals before it assigns any field, so a read that throws leaves the previous state whole. It keeps the HasField test and also turns a null path into an empty string. The constructor's present conditional covers only the unfetched field: an entry that has the field with a null value still puts null into path. After the change, both cases give an empty string.

The rest of the missing-entry handling should behave as before. Picking nothing still reaches the bare rethrow just above the replacement assignment, and that has to stay inside the catch block, which is why I leave the switch where it is and extract only the fetch. Choosing to load an empty table still throws LoadEmptyDataException. For a stored id that exists, the request carries the same id and the same two fields, so the only difference a caller could notice there is an empty path where a null one came back.

The change adds no instance fields, only methods, so nothing new needs to be persisted with a document. Existing callers keep the same constructor signature, and since ConnectCore previously overwrote the three values after either route, repointing the source on connect is nothing new. What differs is that the values now come from an entry loaded for this purpose, and that they change together or not at all.

A test should use a missing stored id and a prompt that answers with an entry lacking Path and Properties, and check that the connection gets the path and properties the library holds for the picked id. A second should let the picked id be missing too and expect an ImportException with the existing user message, with the source still holding its old id, path and name. A third should return an entry of another type and expect the same kind of failure. Finally, constructing the source from an entry whose path is null should be pinned to an empty path.

@@ -58,15 +58,11 @@
 		internal SbdfLibraryDataSource(LibraryEntry libraryEntry, bool includeInMru = true)
 		{
 			Robustness.ValidateArgumentNotNull("libraryEntry", libraryEntry);
-			if (libraryEntry.ItemType.Type != InternalLibraryItemType.KnownType.SbdfData)
+			if (!IsDataFile(libraryEntry))
 			{
 				throw ExceptionHelper.Argument("Library entry must be a data file");
 			}
-			libraryId = libraryEntry.Id;
-			name = libraryEntry.Title;
-			// Path is only read when the entry was fetched with that field; otherwise it stays
-			// empty.
-			path = libraryEntry.HasField(LibraryEntry.Fields.Path) ? libraryEntry.Path : string.Empty;
+			PointAt(libraryEntry);
 			this.includeInMru = includeInMru;
 		}
 
@@ -170,9 +166,7 @@
 				LibraryEntry entry;
 				try
 				{
-					// Path and properties are requested because the connection copies the
-					// properties into the result and the path replaces the stored one.
-					entry = ilm.GetEntry(libraryId, LibraryEntry.Fields.Path | LibraryEntry.Fields.Properties);
+					entry = LoadEntry(ilm, libraryId);
 				}
 				catch (LibraryException e) when (e.FaultCode == LibraryExceptionFaultCode.EntryDoesNotExist)
 				{
@@ -181,9 +175,7 @@
 					// ImportException with a user message.
 					if (promptUserService == null || !promptUserService.CanPrompt(typeof(MissingLibrarySourcePromptModel)))
 					{
-						var exception = new ImportException("Could not get library entry.", e);
-						exception.SetUserMessage(Data.Properties.Resources.SbdfLibraryDataSource_CouldNotLoadLibraryEntry, true);
-						throw exception;
+						throw CreateEntryNotLoadedException(e);
 					}
 					var promptService = context.PromptService;
 					if (promptMode == DataSourcePromptMode.None || !promptService.IsPromptingAllowed)
@@ -257,7 +249,9 @@
 							{
 								throw;
 							}
-							entry = model.NewEntry;
+							// The picked entry may lack the fields that the connection needs, so only
+							// its id is used and the entry is fetched again.
+							entry = LoadReplacementEntry(ilm, model.NewEntry.Id);
 							break;
 						case MissingLibrarySourceStrategy.LoadEmptyDataTable:
 							throw new LoadEmptyDataException();
@@ -273,9 +267,7 @@
 
 				// The source is repointed at the entry actually opened, which may be a replacement
 				// picked by the user.
-				libraryId = entry.Id;
-				path = entry.Path;
-				name = entry.Title;
+				PointAt(entry);
 
 				return new SbdfLibraryDataSourceConnection(this, serviceProvider, entry);
 			}
@@ -300,6 +292,77 @@
 				// Thrown by HttpException which is not visible at this level (ASP.NET dependency)
 				throw new ImportException("An error occured when opening the data file from the library.", e);
 			}
+		}
+
+		/// <summary>
+		/// Returns true if the entry is a data file, the only type this source can read.
+		/// </summary>
+		private static bool IsDataFile(LibraryEntry entry)
+		{
+			return entry.ItemType.Type == InternalLibraryItemType.KnownType.SbdfData;
+		}
+
+		/// <summary>
+		/// Fetches an entry with the fields needed to connect to it.
+		/// </summary>
+		private static LibraryEntry LoadEntry(InternalLibraryManager ilm, Guid id)
+		{
+			// Path and properties are requested because the connection copies the properties into
+			// the result and the path replaces the stored one.
+			return ilm.GetEntry(id, LibraryEntry.Fields.Path | LibraryEntry.Fields.Properties);
+		}
+
+		/// <summary>
+		/// Fetches the entry picked by the user to replace a missing one.
+		/// </summary>
+		private static LibraryEntry LoadReplacementEntry(InternalLibraryManager ilm, Guid replacementId)
+		{
+			LibraryEntry replacement;
+			try
+			{
+				replacement = LoadEntry(ilm, replacementId);
+			}
+			catch (LibraryException e) when (e.FaultCode == LibraryExceptionFaultCode.EntryDoesNotExist)
+			{
+				// The replacement was removed after it was picked. This is reported as an import
+				// failure so it is not mistaken for the original missing entry.
+				throw CreateEntryNotLoadedException(e);
+			}
+
+			// The same rule as in the constructors applies to an entry that comes from the prompt.
+			if (!IsDataFile(replacement))
+			{
+				throw CreateEntryNotLoadedException(ExceptionHelper.Argument("Library entry must be a data file"));
+			}
+			return replacement;
+		}
+
+		/// <summary>
+		/// Creates the exception, including its user message, for an entry that can not be loaded.
+		/// </summary>
+		private static ImportException CreateEntryNotLoadedException(Exception innerException)
+		{
+			var exception = new ImportException("Could not get library entry.", innerException);
+			exception.SetUserMessage(Data.Properties.Resources.SbdfLibraryDataSource_CouldNotLoadLibraryEntry, true);
+			return exception;
+		}
+
+		/// <summary>
+		/// Makes this source refer to the specified entry.
+		/// </summary>
+		private void PointAt(LibraryEntry entry)
+		{
+			// Everything is read before any field is set, so a failing read can not leave the id
+			// of one entry next to the path and name of another.
+			Guid newId = entry.Id;
+			string newName = entry.Title;
+			// Path is only read when the entry was fetched with that field. A path that is not
+			// fetched or is null is stored as empty.
+			string newPath = entry.HasField(LibraryEntry.Fields.Path) ? entry.Path : null;
+
+			libraryId = newId;
+			name = newName;
+			path = newPath ?? string.Empty;
 		}
 
 		/// <summary>
